While someone drags across the colour surface, ColorChanged fires for every intermediate colour, and nothing tells a handler that the user has finished. An application that wants one undo step or one save per choice has to guess. Please add a ColorChangeCompleted event that fires once when a drag ends, including when pointer capture is lost, and once per keyboard step, carrying the colour before and after. It should stay silent if the colour ends where it began or was set from code. Handlers should also be able to read from IsDragging whether a drag is running. ColorChanged must behave as before.

The only notification this control offers about colour is ColorChanged, whose own comment says it occurs on every change of the colour. That suits a live preview, but it is awkward for anything that should happen once per choice. The control itself knows when a gesture starts and stops, because it keeps the captured pointer in _zeiger, yet that field is private and its clearing is silent. A handler therefore receives a stream of colours with no marker for the last one.

The information is lost in three places. On release, the code marks the event handled, sets _zeiger to null and gives back the capture, and nothing else follows. When capture is lost elsewhere, FangVerloren also just clears _zeiger. In the key handler, the new HSV value is assigned and the method ends. Each of these is a moment at which the user's action is complete, so these are the points where a completion has to be announced.

I want a second event rather than a change to the first. ColorView subscribes to ColorChanged and reads NewColor from its arguments, so making that event fire less often, or at a different time, would alter what it gets today. ColorChangeCompleted reuses ColorChangedEventArgs, since an old and a new colour are exactly what an undo step needs. A subscriber can use the same handler signature for both events.

The old colour must be the one from before the gesture, not the one before the last movement. I therefore record Color in a new field directly after _zeiger is set and before the first Setze call. The order matters: Setze already applies the pressed position, so recording afterwards would miss the jump made by the press itself. A plain click that moves the marker counts as a complete gesture this way and reports the true starting colour.

Take a surface that is white, where the user presses and drags through pink to red, so that three distinct colours arrive. Today a subscriber sees three ColorChanged notifications, and the third looks just like the first two. With the new behaviour those three remain, and on release one ColorChangeCompleted follows with OldColor white and NewColor red. If the user instead drags away and returns to exactly white before letting go, ColorChanged has reported the journey and the return, while the completion stays silent, because there is nothing to undo or save.

Releasing the capture may well lead to the capture-lost handler, so I have to be sure one drag does not finish twice. The present order already helps: _zeiger is null before ReleasePointerCapture is called, and FangVerloren acts only if _zeiger equals the event's pointer id. A notification arising from the release therefore falls through, and only the release path reports. When capture is taken away without a release, FangVerloren is the path that reports. I treat that as an ending rather than a cancellation, since neither handler puts the colour back; whatever the drag last set remains in place.

Keyboard steps have no separate start and end, so each key press that moves the value is its own completed action. I take the colour before assigning the HSV value and compare afterwards. Holding a key down probably delivers repeated key events, and each would then be reported as its own step; merging them would need a timer or key-up handling, which is more than this need justifies. One case needs care: an arrow key pressed in the middle of a pointer drag. Reporting it separately would overlap with the drag's own report, so the shared method returns at once while _zeiger is set, and the drag's end covers the whole span.

The comparison is on Color, not on the HSV value. A step that moves only the hue of a completely unsaturated colour alters the HSV value but leaves the visible colour alone, and then no completion is raised. That fits an event whose arguments carry only colours; announcing a change with two equal colours would confuse an undo list. I create fresh arguments for each completion, so a handler can keep them without any later gesture overwriting them.

IsDragging is simply whether _zeiger holds a pointer. It is already true when the press applies its first colour, so a ColorChanged handler can defer expensive work from the very first notification. It is already false when ColorChangeCompleted arrives, because both ending paths clear the field first. Assignments from code, such as ColorView setting HsvColor, never pass through the gesture code and so raise no completion on their own.

Tests should pin down that a press, several moves and a release give exactly one completion with the starting and final colours, and that losing capture instead gives the same. They should also cover a drag returning to its start, one completion per effective key step, none for a key step during a drag until the drag ends, and none for assignment from code. Finally, IsDragging should read true inside ColorChanged during a drag and false inside the completion.

@@ -45,6 +45,9 @@
         /// <summary>Bezeichnet den aufgenommenen Zeiger; löst den eigenen Zustand aus der Zeigerkennung aus.</summary>
         private uint? _zeiger;
 
+        /// <summary>Hält die Farbe vor Beginn des laufenden Ziehens; gilt nur, solange <see cref="_zeiger"/> gesetzt ist, und für die Meldung an dessen Ende.</summary>
+        private Color _ausgangsfarbe;
+
         /// <summary>Hält den hellen Stift der Zeigermarke in der Ringdicke aus dem Thema.</summary>
         private Pen _hell;
 
@@ -115,8 +118,22 @@
             set => SetValue(ShapeProperty, value);
         }
 
-        /// <summary>Tritt bei jeder Änderung der Farbe ein.</summary>
+        /// <summary>Liefert <see langword="true"/>, solange die Farbe mit dem Zeiger gezogen wird.</summary>
+        /// <remarks>
+        /// Innerhalb von <see cref="ColorChanged"/> läßt sich daran ein Zwischenstand erkennen;
+        /// bei <see cref="ColorChangeCompleted"/> ist das Ziehen bereits beendet.
+        /// </remarks>
+        public bool IsDragging => _zeiger is not null;
+
+        /// <summary>Tritt bei jeder Änderung der Farbe ein, beim Ziehen also auch für jeden Zwischenstand.</summary>
         public event EventHandler<ColorChangedEventArgs> ColorChanged;
+
+        /// <summary>Tritt einmal ein, wenn eine Bedienung mit Zeiger oder Taste die Farbe geändert hat und abgeschlossen ist.</summary>
+        /// <remarks>
+        /// Die Angaben nennen die Farbe vor und nach der ganzen Bedienung. Bleibt die Farbe am Ende gleich
+        /// oder wird sie aus dem Programm gesetzt, tritt das Ereignis nicht ein.
+        /// </remarks>
+        public event EventHandler<ColorChangedEventArgs> ColorChangeCompleted;
 
         /// <summary>Liefert das Gegenstück für die Hilfstechnik.</summary>
         protected override AutomationPeer OnCreateAutomationPeer() => new ColorSpectrumAutomationPeer(this);
@@ -352,6 +369,7 @@
             }
 
             _zeiger = e.ZeigerId;
+            _ausgangsfarbe = Color;
             Setze(e.PositionIn(this));
         }
 
@@ -378,15 +396,36 @@
             e.Handled = true;
             _zeiger = null;
             ReleasePointerCapture(e.ZeigerId);
-        }
-
-        /// <summary>Vergißt den Zeiger, wenn der Fang an anderer Stelle verloren geht.</summary>
+            MeldeAbschluss(_ausgangsfarbe);
+        }
+
+        /// <summary>Vergißt den Zeiger, wenn der Fang an anderer Stelle verloren geht, und schließt das Ziehen ab.</summary>
         private void FangVerloren(PointerEventArgs e)
         {
             if (_zeiger == e.ZeigerId)
             {
                 _zeiger = null;
-            }
+                MeldeAbschluss(_ausgangsfarbe);
+            }
+        }
+
+        /// <summary>Meldet das Ende einer Bedienung, sofern die Farbe von der angegebenen Ausgangsfarbe abweicht.</summary>
+        private void MeldeAbschluss(Color alt)
+        {
+            // Ein Tastenschritt mitten im Ziehen gehört zum Ziehen und wird mit dessen Ende gemeldet.
+            if (_zeiger is not null)
+            {
+                return;
+            }
+
+            Color neu = Color;
+
+            if (neu.Equals(alt))
+            {
+                return;
+            }
+
+            ColorChangeCompleted?.Invoke(this, new ColorChangedEventArgs { OldColor = alt, NewColor = neu });
         }
 
         /// <summary>Verschiebt den Farbwert mit den Pfeiltasten, Pos1 und Ende.</summary>
@@ -418,7 +457,11 @@
             }
 
             e.Handled = true;
+
+            // Jeder Tastenschritt ist für sich eine abgeschlossene Bedienung.
+            Color alt = Color;
             HsvColor = g;
+            MeldeAbschluss(alt);
         }
 
         /// <summary>Liefert den waagerecht verschobenen Farbwert — den Farbton in Grad oder die Sättigung in Hundertstel.</summary>
